Rolling back past the portal login sessions migration silently deletes every recorded login session. `Down` drops `AppPortalLoginSessions` unconditionally. The doc comment admits that all rows are lost, but nothing stops it. An accidental `database update` to an earlier migration can wipe the whole login history with no warning.

The rollback should refuse to run while the table still holds data. The error should say which migration and table are involved, how many rows are at stake, and what to do before retrying. Rolling back an empty table should keep working as it does today.

Today `Down` does one thing: it calls `migrationBuilder.DropTable(name: "AppPortalLoginSessions")`. The summary above it says this "also discards every row stored in it". So the data loss is known and documented, but nothing guards against it. A rollback against a production database succeeds without a word, and the login history is gone. The migration runs in a transaction, but that only helps when something in it fails. A successful drop commits.

Refusing with a clear message is better than failing later or not at all. I considered keeping the drop and copying the rows into a backup table first. That changes the schema a rollback leaves behind, and it invents a retention policy nobody asked for.

Making the rollback fail loudly is the smaller and more honest fix. It fits what the doc comment already warns about. The operator keeps the decision: export or delete the rows, then retry.

The guard has to run inside the migration, just before `DropTable`. `migrationBuilder.Sql` is already part of the same `Microsoft.EntityFrameworkCore.Migrations` API this class uses, so no new import is needed. The target is PostgreSQL, as the `uuid` and `timestamp with time zone` column types show.

The check goes in a PL/pgSQL `DO` block. It counts the rows into a local variable. If the count is above zero, it raises an exception with `RAISE EXCEPTION ... USING HINT, ERRCODE`.

I use the condition name `object_not_in_prerequisite_state` rather than a generic error. Tooling that inspects the SQLSTATE can then tell "rollback refused" apart from a real failure. The message names the migration id from the attribute, `20261108163000_AddPortalLoginSessions`, and the table, and includes the row count through `%`. The hint tells the operator what to do next.

I keep the SQL in a private constant rather than inline in `Down`. It is a dozen lines of quoted text, and `Down` stays readable as guard-then-drop.

Quoting needs care. It is a C# verbatim string, so `""AppPortalLoginSessions""` becomes a quoted identifier in SQL. The identifier must be quoted because EF created the table with mixed case. Inside the PL/pgSQL string literals, the double quotes are plain characters, so the message shows the table name exactly as it appears in the database.

Two example rollbacks show the effect. With 120 rows in the table, the current code drops the table and the 120 rows are lost. With the guard, the `DO` block raises "Cannot roll back migration 20261108163000_AddPortalLoginSessions: table "AppPortalLoginSessions" still holds 120 login session row(s)." The transaction rolls back, and the table and rows stay. With an empty table, the count is 0, the `IF` is skipped, and `DropTable` runs exactly as before.

`Up` is untouched, so databases that already applied this migration see no difference going forward. The guard only changes behaviour on the way down.

The case where the table was already dropped by hand also matters. The `SELECT count(*)` then fails with an "undefined table" error instead of the guard's message. But `DropTable` would have failed on the same missing table anyway, so that path does not get worse.

Counting the whole table costs a sequential scan. That is acceptable for a one-off rollback and only matters when the table is large, which is exactly when refusing is most valuable.

Both the `<summary>` on `Down` and the header comment describe what a rollback does, so both need updating. The summary currently says the drop discards every row. It should now say that the rollback refuses to proceed while rows exist, and that an empty table is dropped. I also add a sentence to the header so someone skimming the top of the class learns that rollback is guarded.

A test should migrate up, insert one session row, and migrate down to the previous migration. It should assert that a `PostgresException` with SQLSTATE `55000` is thrown and that the table and row still exist. A second case should migrate down with no rows and assert that the table is gone.

@@ -1,6 +1,7 @@
 /*
  * Rollback step of an Entity Framework Core migration bound to RenraTiaDbContext and recorded in
- * the migrations history under the id in its attribute.
+ * the migrations history under the id in its attribute. Rolling it back is refused while the
+ * login session table still holds rows, so history cannot be lost by an accidental downgrade.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,6 +16,20 @@
 [Migration("20261108163000_AddPortalLoginSessions")]
 public partial class AddPortalLoginSessions : Migration
 {
+    private const string RefuseDropWhenRowsExistSql = @"
+DO $$
+DECLARE
+    remaining_rows bigint;
+BEGIN
+    SELECT count(*) INTO remaining_rows FROM ""AppPortalLoginSessions"";
+    IF remaining_rows > 0 THEN
+        RAISE EXCEPTION 'Cannot roll back migration 20261108163000_AddPortalLoginSessions: table ""AppPortalLoginSessions"" still holds % login session row(s).', remaining_rows
+            USING HINT = 'Export or delete the rows (for example DELETE FROM ""AppPortalLoginSessions"") and retry the rollback.',
+                  ERRCODE = 'object_not_in_prerequisite_state';
+    END IF;
+END
+$$;";
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         migrationBuilder.CreateTable(
@@ -56,11 +71,14 @@
     }
 
     /// <summary>
-    /// Runs when the database is migrated back past this migration; dropping the table also
-    /// discards every row stored in it.
+    /// Runs when the database is migrated back past this migration. Because dropping the table
+    /// would discard every row stored in it, the rollback fails with an explanatory error while
+    /// any login session rows remain; an empty table is dropped as before.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        migrationBuilder.Sql(RefuseDropWhenRowsExistSql);
+
         migrationBuilder.DropTable(
             name: "AppPortalLoginSessions");
     }
